After keys are read from a device, the status bar only says "Keys last loaded from a Device". It does not say which connection they came from. Loads from a file or folder do show their path. With more than one device attached, or after the connection setting changes, the user cannot tell where the keys on screen came from. The status bar should name the device connection used for the last successful load, shortened if it is too long for the label. When no connection was recorded, the existing wording should stay.

Today RefreshStatusBar builds the last-load text from mLoadedFrom. For a file source it uses mHtfInputFile and for a folder source it uses mBinFolderPath. In both cases the stored path is fitted into the label width and wrapped in "[" and "]". The device branch is different: it writes the fixed string "Keys last loaded from a Device" and carries no detail. The reason is simple. The form stores nothing about which connection a device load used. LoadKeysFromDevice logs ConnectionAsStr, but the value is never kept.

I cannot reuse ConnectionAsStr when the status bar is drawn, because it describes the current connection and not the one that was read. RefreshStatusBar runs again and again, for example from OnFileLoaded and probably whenever the selection or layer changes. If the user picks another connection after loading, reading ConnectionAsStr live would attach the new connection to keys that came from the old one. The value has to be captured when the load succeeds, just as the file path is captured when a file is loaded.

I will add one private string field next to mRegistry in the Private Data region. The constructor sets it to string.Empty, in the same style as mCurrentMetadataSourceName. LoadKeysFromDevice assigns ConnectionAsStr to it only inside the success branch, next to the "Loaded system" log line. On failure the field is left alone. That matches how the file and folder paths behave: the caller probably updates mLoadedFrom only when the loader returns true, so a failed load should not rewrite the recorded source. Clearing the field on failure would also be wrong. If mLoadedFrom still says Device from an earlier success, the bar would fall back to the anonymous wording even though a connection is known.

The program calls `if (LoadKeysFromDevice())` and then presumably runs OnFileLoaded, which ends with RefreshStatusBar. The field is therefore set before the status text is rebuilt. No other caller has to change, and the method's signature and return value stay the same.

In RefreshStatusBar the device branch splits in two. When the recorded connection is empty, the text is exactly "Keys last loaded from a Device", as today. This covers any path that sets mLoadedFrom to Device without going through LoadKeysFromDevice, if there is one. When a connection is recorded, the text becomes the prefix "Keys last loaded from a Device [", then the connection, then the existing suffix "]". I keep the old wording inside the prefix so the message reads the same way with extra detail after it.

The width has to be handled the same way the other branches handle it. Those branches take statusStripLastLoad.Width, subtract the measured widths of the prefix and suffix in the label font, and fit the source into what is left. I will compute the available width the same way. However, I will not pass the connection string to Common.Dialogs.Utils.FitPathToSpace. That helper is meant for file system paths. It probably shortens by path segments and may apply path rules to characters that are legal in a connection string, such as colons. Sending a non-path through it risks odd truncation or, worse, an exception from path parsing.

Instead I will add a small private static helper in the class helper region, after SortTreeByColumn. It measures the text with TextRenderer.MeasureText in the given font. If the text fits, it is returned unchanged. If not, the helper cuts characters from the end one at a time, appends "...", and returns the first candidate that fits. If even one character plus the ellipsis is too wide, it returns just "...". TextRenderer and Font are already used in this file through System.Windows.Forms and System.Drawing, so no new import is needed.

The helper measures once per candidate length, which is quadratic in the worst case. Connection strings are short and this only runs when the text does not fit, so the cost is negligible. A binary search would be more complex than the problem needs.

Edge cases. If the available width is negative because the label is narrow, the first measurement fails, and candidates down to one character are tried and fail as well. The helper then returns "...", so the text becomes the prefix, an ellipsis and "]". That truncates visibly instead of throwing. An empty connection never reaches the helper because the branch checks string.IsNullOrEmpty first. The file and folder branches are untouched, and so are the Unknown and "not yet loaded" fallback and the unsaved-changes text. The comment in the fallback saying it is reached only when the source is not a device stays true, because every Device case is still handled by the first branch.

Two examples. Take a device load over a connection whose ConnectionAsStr is "USB:0", with a label wide enough. Today the label reads "Keys last loaded from a Device". With the change it reads "Keys last loaded from a Device [USB:0]". Now suppose the user switches to a second connection without reloading. Today the label stays the same. With the change it still shows "[USB:0]", because the field was captured at load time and is not read live. If a long connection string does not fit, it ends with "..." inside the brackets, and the closing "]" stays visible because its width was reserved.

Comments need updating so they stay accurate. The file header says the status bar text is built from mLoadedFrom, the stored file or folder path, mChip and mIsDirty; it must also mention the stored device connection. The RefreshStatusBar summary should say the load source now includes the connection for device loads. The LoadKeysFromDevice summary should note that a successful load records the connection for the status bar.

I considered adding the connection to ShowEditLayerText or to a separate status field, but the last-load label is already where the load source is reported. I also considered recording the connection on SaveKeysToDevice. A save does not change where the displayed keys came from, so that would muddle the meaning of "last loaded".

A test should pin down four things. First, a successful device load followed by RefreshStatusBar produces the bracketed connection text. Second, a failed device load leaves the earlier connection in place. Third, a Device source with no recorded connection still gives the old fixed wording. Fourth, the fitting helper returns short text unchanged, shortens long text so that its measured width is at most the given width, and returns "..." for widths below one character's worth.

@@ -4,7 +4,8 @@
  * mFrameworkFacade, and on failure shows the framework's last error before returning false.
  * OnFileLoaded rebuilds the key tree and layer list, selects a first key, restyles keys by layer
  * and refreshes the status bar, in that order. The status bar text is built from mLoadedFrom, the
- * stored file or folder path, mChip and mIsDirty. The constructor lays out the key columns, and
+ * stored file or folder path or device connection, mChip and mIsDirty. The constructor lays out the
+ * key columns, and
  * OnLoad installs the sort comparers that SortTreeByColumn relies on and initialises Framework
  * with the executable's folder.
  */
@@ -33,6 +34,11 @@
         // For persistence of registry values between instances of the program
         private readonly Registry mRegistry = new Registry();
 
+        // The connection the keys were last successfully read from, captured at load time so the
+        // status bar keeps naming it even if the selected connection changes afterwards. Empty
+        // until a device load succeeds.
+        private string mDeviceConnectionLoadedFrom;
+
         #endregion
 
         #region Class helper methods
@@ -111,6 +117,31 @@
 
             MessageHandler.DebugExit();
             // {advTree} is modified.
+        }
+
+        /// <summary>
+        /// Shortens plain text from the end, appending "...", until it fits in width pixels of
+        /// font. Text that already fits is returned unchanged, and "..." alone is returned when
+        /// not even one character fits. Unlike FitPathToSpace it applies no path rules, so it is
+        /// safe for text such as device connection strings.
+        /// </summary>
+        private static string FitTextToSpace(int width, Font font, string text)
+        {
+            if (TextRenderer.MeasureText(text, font).Width <= width)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            for (int length = text.Length - 1; length > 0; --length)
+            {
+                string candidate = text.Substring(0, length) + ellipsis;
+                if (TextRenderer.MeasureText(candidate, font).Width <= width)
+                {
+                    return candidate;
+                }
+            }
+            return ellipsis;
         }
 
         #endregion
@@ -156,7 +187,7 @@
 
         /// <summary>
         /// Rewrites all three status bar fields from the current selection, load source and dirty
-        /// flag.
+        /// flag. For a device source the connection recorded at load time is shown when known.
         /// </summary>
         private void RefreshStatusBar()
         {
@@ -172,7 +203,20 @@
             string lastLoadString = string.Empty;
             if (mLoadedFrom == KeyDataSource.DataSourceDevice)
             {
-                lastLoadString = "Keys last loaded from a Device";
+                if (string.IsNullOrEmpty(mDeviceConnectionLoadedFrom))
+                {
+                    lastLoadString = "Keys last loaded from a Device";
+                }
+                else
+                {
+                    string prefix = "Keys last loaded from a Device [";
+                    // The connection is not a path, so it is shortened as plain text in the space
+                    // left after the prefix and suffix.
+                    string connection = FitTextToSpace(
+                        statusStripLastLoad.Width - TextRenderer.MeasureText(prefix, statusStripLastLoad.Font).Width - TextRenderer.MeasureText(suffix, statusStripLastLoad.Font).Width,
+                        statusStripLastLoad.Font, mDeviceConnectionLoadedFrom);
+                    lastLoadString = prefix + connection + suffix;
+                }
             }
             else if (mLoadedFrom == KeyDataSource.DataSourceHtfFile && !string.IsNullOrEmpty(mHtfInputFile))
             {
@@ -603,7 +647,8 @@
         /// <summary>
         /// Uses the same chip-type dispatch as SaveKeysToDevice. FHT and AMB chips are read through
         /// their own calls, and CDA and CDA2 chips are read from device RAM through HydCrs. An
-        /// unmatched chip type returns false and shows an error.
+        /// unmatched chip type returns false and shows an error. A successful load records the
+        /// connection for the status bar; a failed one leaves the recorded connection as it was.
         /// </summary>
         private bool LoadKeysFromDevice()
         {
@@ -631,6 +676,7 @@
 
             if (result)
             {
+                mDeviceConnectionLoadedFrom = ConnectionAsStr;
                 MessageHandler.DebugEnhancedFormat(
                         CultureInfo.InvariantCulture, "Loaded system:{0} from [{1}]",
                         mChip.SystemVersionLabel, ConnectionAsStr);
@@ -662,6 +708,7 @@
 
             mCurrentMetadataSourceName = string.Empty;
             mLoadedFrom = KeyDataSource.DataSourceUnknown;
+            mDeviceConnectionLoadedFrom = string.Empty;
             mSkipHighlightRecalc = false;
             mSkipNodeSelectionEvents = false;
             mDoResetAfterWritingToDevice = false;
